When a player presses a specialist, equipment or training button in the upgrades shop without enough currency, nothing happens. No message appears, the label does not change, and there is no hint that the Buy Points button is the way forward. That looks exactly like a broken button.

The shop should briefly tell the player which currency they are short of, command points or dog tags, near the Buy Points button. The note should then clear on its own. Presses on items marked "full" or "not available" should stay silent as they are now, and successful purchases should work exactly as before.

Every priced button in the shop uses the same shape. The condition is `GUI.Button(...) && UseCommandPoints.enougCP(key) && itemIsAvailable`, or for trainings `&& UseDogTags.EnougDT(key) && itemIsAvailable`. The short-circuit means a press on an affordable, available item charges and then calls AddItem. Every other press falls through. The fall-through cannot tell "you cannot afford this" apart from "this is full", and the player gets no feedback in either case. The totals at the top are the only clue, and they say nothing about what the item would have cost.

I want a short note that appears only for the shortage case. It should name the currency: "Not enough Command Points" for the specialist and equipment columns, "Not enough Dog Tags" for the trainings column.

The note should appear on a press, not permanently. Because the shop is immediate-mode, the natural way is to remember the text and a deadline in two fields. OnGUI then draws a GUI.Label while the deadline has not passed. I will use Time.realtimeSinceStartup rather than Time.time. Menus are often shown with the time scale at zero, and with Time.time the note would then never expire. Two seconds is long enough to read and short enough not to linger.

To record the shortage I wrap the two existing queries in HasEnoughCP and HasEnoughDT. Each returns what enougCP or EnougDT returns, and on false also calls ShowShortage. Each button's condition then swaps the direct query for the wrapper. The alternative of disabling unaffordable buttons with GUI.enabled would need a block around every button, and it would still say nothing about which currency is short. The wrapper keeps each button's change to a single condition line.

Order in the chain now matters. Today the currency check runs before itemIsAvailable. If I keep that order, pressing a "full" Medic with too few points would show "Not enough Command Points", which is misleading because more points would not help. So each condition becomes `GUI.Button(...) && itemIsAvailable && HasEnoughCP(key)`, and likewise for trainings. This skips the currency query when the item is unavailable. That is probably harmless, since enougCP and EnougDT read as plain queries, but I still need to confirm they have no side effects. The branch bodies do not change, so a successful press still charges first and then calls AddItem.

CP2 and XP2 are left alone. They have no price, no currency check and no availability check in their press, so there is no shortage to report. The Back and Buy Points buttons are also unchanged.

For the label's position, the grid's last row starts at 0.65 of the height and is 0.1 tall. The Buy Points button sits at 0.2 of the width and 0.8 of the height, spanning to 0.35. Back starts at 0.8 of the width. A label from 0.375 to 0.775 of the width, on the Buy Points row, fits between the two without overlap and sits next to the remedy. It is drawn after the early return for showBuyCP, so it never shows over the real-money screen. OnGUI runs several times per frame, but GUI.Button only returns true on the mouse-up event, so ShowShortage fires once per press. After a later successful purchase, the note may remain for what is left of its two seconds. I accept that rather than touching every purchase branch.

Two examples. Suppose the player has 50 command points and the Medic costs more, with a slot available. Today a press on "Medic (…CP)" does nothing at all. Afterwards the same press still buys nothing, but "Not enough Command Points" appears beside Buy Points for two seconds. Second, a press on a training showing "full" with too few dog tags: today nothing happens, and afterwards nothing happens either, because itemIsAvailable is false and HasEnoughDT is never called.

A test should pin four things. An unaffordable, available item sets the note with the matching currency. A "full" or "not available" item never sets it. An affordable item still charges exactly once and is recorded. The note disappears after two seconds of real time even when the time scale is zero. I will also fix the two comments that describe the old order of the checks.

@@ -11,6 +11,34 @@
 
 public class MenuUpgrades : MonoBehaviour
 {
+	// Text for the last press that could not be paid for, and the real time until which it stays
+	// on screen. Real time keeps the note expiring even when the game's time scale is zero.
+	string shortageMessage = "";
+	float shortageMessageUntil = 0f;
+	const float shortageMessageSeconds = 2f;
+	
+	bool HasEnoughCP(string key)
+	{
+		if (UseCommandPoints.enougCP(key))
+			return true;
+		ShowShortage("Not enough Command Points");
+		return false;
+	}
+	
+	bool HasEnoughDT(string key)
+	{
+		if (UseDogTags.EnougDT(key))
+			return true;
+		ShowShortage("Not enough Dog Tags");
+		return false;
+	}
+	
+	void ShowShortage(string message)
+	{
+		shortageMessage = message;
+		shortageMessageUntil = Time.realtimeSinceStartup + shortageMessageSeconds;
+	}
+	
 	void Start () {
 		
 	}
@@ -57,10 +85,11 @@
 		else
 			stringToShow = "full";
 		// GUI.Button is evaluated first, so the button is drawn every time. The && chain then lets
-		// a press through only if enougCP reports enough command points and the item is available.
-		// When the item is not available, a "full" button still shows but its press does nothing.
+		// a press through only if the item is available and HasEnoughCP reports enough command
+		// points. When the item is not available, a "full" button still shows but its press does
+		// nothing; availability is checked first so only a real shortage shows the shortage note.
 		if( GUI.Button(new Rect(0.025f * Screen.width, 0.05f * Screen.height, 
-			0.3f * Screen.width, 0.1f* Screen.height ), stringToShow) && UseCommandPoints.enougCP("MachineGunner") && itemIsAvailable)
+			0.3f * Screen.width, 0.1f* Screen.height ), stringToShow) && itemIsAvailable && HasEnoughCP("MachineGunner"))
 		{
 			// Charge first, then record the purchase. The key string here has to match the one
 			// passed to getPrice and enougCP for this item.
@@ -74,7 +103,7 @@
 		else
 			stringToShow = "full";
 		if( GUI.Button(new Rect(0.025f * Screen.width, 0.2f * Screen.height, 
-			0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& UseCommandPoints.enougCP("DeltaForceSpecialist") && itemIsAvailable)
+			0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& itemIsAvailable && HasEnoughCP("DeltaForceSpecialist"))
 		{
 			UseCommandPoints.buyItem("DeltaForceSpecialist", false);
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.deltaForce);
@@ -86,7 +115,7 @@
 		else
 			stringToShow = "full";
 		if( GUI.Button(new Rect(0.025f * Screen.width, 0.35f * Screen.height, 
-			0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& UseCommandPoints.enougCP("Medic") && itemIsAvailable)
+			0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& itemIsAvailable && HasEnoughCP("Medic"))
 		{
 			UseCommandPoints.buyItem("Medic", false);
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.medic);
@@ -101,7 +130,7 @@
 			stringToShow = "full";
 		
 		if( GUI.Button(new Rect(0.025f * Screen.width, 0.5f * Screen.height, 
-			0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& UseCommandPoints.enougCP("ExtraSoldier") && itemIsAvailable)
+			0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& itemIsAvailable && HasEnoughCP("ExtraSoldier"))
 		{
 			UseCommandPoints.buyItem("ExtraSoldier", false);
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.extraSoldier);
@@ -151,7 +180,7 @@
 		// Layout puts specialists at x=0.025, equipment at x=0.35 and trainings at x=0.675. Rows
 		// start at y=0.05 and step by 0.15, so the fifth row sits at 0.65.
 		if( GUI.Button(new Rect(0.35f * Screen.width, 0.05f * Screen.height, 
-			0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& UseCommandPoints.enougCP("Magazine") && itemIsAvailable)
+			0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& itemIsAvailable && HasEnoughCP("Magazine"))
 		{
 			UseCommandPoints.buyItem("Magazine", false);
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.magazine);
@@ -165,7 +194,7 @@
 			stringToShow = "full";
 		
 		if( GUI.Button(new Rect(0.35f * Screen.width, 0.2f * Screen.height, 
-					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& UseCommandPoints.enougCP("Scope") && itemIsAvailable)
+					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& itemIsAvailable && HasEnoughCP("Scope"))
 		{
 			UseCommandPoints.buyItem("Scope", false);
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.scope);
@@ -179,7 +208,7 @@
 			stringToShow = "full";
 		
 		if( GUI.Button(new Rect(0.35f * Screen.width, 0.35f * Screen.height, 
-					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& UseCommandPoints.enougCP("HeavyBarrel") && itemIsAvailable)
+					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& itemIsAvailable && HasEnoughCP("HeavyBarrel"))
 		{
 			UseCommandPoints.buyItem("HeavyBarrel", false);
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.heavyBarrel);
@@ -193,7 +222,7 @@
 			stringToShow = "full";
 		
 		if( GUI.Button(new Rect(0.35f * Screen.width, 0.5f * Screen.height, 
-					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& UseCommandPoints.enougCP("LightArmor") && itemIsAvailable)
+					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& itemIsAvailable && HasEnoughCP("LightArmor"))
 		{
 			UseCommandPoints.buyItem("LightArmor", false);
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.lightArmor);
@@ -207,7 +236,7 @@
 			stringToShow = "full";
 		
 		if( GUI.Button(new Rect(0.35f * Screen.width, 0.65f * Screen.height, 
-					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& UseCommandPoints.enougCP("HeavyArmor") && itemIsAvailable)
+					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)&& itemIsAvailable && HasEnoughCP("HeavyArmor"))
 		{
 			UseCommandPoints.buyItem("HeavyArmor", false);
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.heavyArmor);
@@ -227,11 +256,11 @@
 		else 
 			stringToShow = "not available";
 		
-		// Trainings are paid in dog tags: EnougDT gates the press and BuyItem charges it, using
-		// the same key as GetPrice.
+		// Trainings are paid in dog tags: HasEnoughDT gates the press and BuyItem charges it, using
+		// the same key as GetPrice. Availability is checked first, as in the other columns.
 		if( GUI.Button(new Rect(0.675f * Screen.width, 0.05f * Screen.height, 
 					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)
-			&& UseDogTags.EnougDT("BootCampTraining") && itemIsAvailable)
+			&& itemIsAvailable && HasEnoughDT("BootCampTraining"))
 		{
 			// Charge the dog tags, then record the training with AddItem.
 			UseDogTags.BuyItem("BootCampTraining");
@@ -249,7 +278,7 @@
 		
 		if( GUI.Button(new Rect(0.675f * Screen.width, 0.2f * Screen.height, 
 					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)
-			&& UseDogTags.EnougDT("InfantryTraining") && itemIsAvailable)
+			&& itemIsAvailable && HasEnoughDT("InfantryTraining"))
 		{
 			UseDogTags.BuyItem("InfantryTraining");
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.infantryTraining);
@@ -266,7 +295,7 @@
 		
 		if( GUI.Button(new Rect(0.675f * Screen.width, 0.35f * Screen.height, 
 					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)
-			&& UseDogTags.EnougDT("MarineTraining") && itemIsAvailable)
+			&& itemIsAvailable && HasEnoughDT("MarineTraining"))
 		{
 			UseDogTags.BuyItem("MarineTraining");
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.marineTraining);
@@ -284,7 +313,7 @@
 		
 		if( GUI.Button(new Rect(0.675f * Screen.width, 0.5f * Screen.height, 
 					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)
-			&& UseDogTags.EnougDT("RangerTraining") && itemIsAvailable)
+			&& itemIsAvailable && HasEnoughDT("RangerTraining"))
 		{
 			UseDogTags.BuyItem("RangerTraining");
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.rangerTraining);
@@ -302,7 +331,7 @@
 		
 		if( GUI.Button(new Rect(0.675f * Screen.width, 0.65f * Screen.height, 
 					0.3f * Screen.width, 0.1f* Screen.height ), stringToShow)
-			&& UseDogTags.EnougDT("SpecOpsTraining") && itemIsAvailable)
+			&& itemIsAvailable && HasEnoughDT("SpecOpsTraining"))
 		{
 			UseDogTags.BuyItem("SpecOpsTraining");
 			PlayerPurchasedStuff.AddItem(PlayerPurchasedStuff.ItemType.specOpsTraining);
@@ -319,6 +348,11 @@
 		
 		//end-----------------------  THIS IS THE FIRST ROW OF UPGRADES-----------------------
 		#endregion First row
+		
+		// A press that could not be paid for leaves a short note next to Buy Points.
+		if (Time.realtimeSinceStartup < shortageMessageUntil)
+			GUI.Label(new Rect(0.375f * Screen.width, Screen.height - (0.2f * Screen.height),
+				0.4f * Screen.width, 0.1f* Screen.height ), shortageMessage);
 		
 		if(GUI.Button(new Rect(0.2f * Screen.width, Screen.height - (0.2f * Screen.height), 
 			0.15f * Screen.width, 0.1f* Screen.height ), "Buy Points"))
